The three selection lists on the silencer filter (both splitter thickness lists and the splitter types) report changes unreliably. If a list is changed in place and then assigned again, the filter stays silent although the selection is different. If null is assigned when nothing is selected, it raises a notification although nothing changed. Assigning a selection should notify exactly when it differs from what was last reported or from what the filter currently holds. The getters must keep returning the assigned list, null splitter types must stay distinct from empty ones, and the JSON names must not change.

The setters of SelectedSplitterThicknessKeysOld, SelectedSplitterThicknessKeys and SelectedSplitterTypes all try to answer one question: is the incoming selection different from the one listeners already know? They answer it by comparing the incoming list with the stored list. That works for strings and numbers, which cannot change behind the setter's back, but a List is mutable, and the filter stores the very instance it is given.

The consequence is a missed notification. Suppose SelectedSplitterTypes is assigned a list L holding "A". The setter stores L and reports id 205. The owner of L then adds "B" and assigns L again. The present check runs SequenceEqual on L against itself, gets true and returns. The filter holds "A" and "B", yet listeners were only ever told about "A".

The two thickness setters fail the same way, only sooner: their first condition is value == the stored field, which is a reference comparison for lists, so the same instance returns at once. An owner who mutates the list and assigns a fresh copy of it does no better, because the copy matches the already mutated stored list element by element.

The opposite error sits in the null handling. For the thickness lists, null fails the first test, since the field is an empty list rather than null, and the second test demands a non-null value. So null always falls through, a new empty list is stored and a notification goes out, even when the old list was empty. SelectedSplitterTypes only ever skips for a non-null value, so null assigned over null reports 205 every time.

Both matter because the notification is what the rest of the program reacts to. The filter view models switch on property names of SilencerFilter to decide what to refresh. A silent change probably leaves a dependent choice stale, and an empty notification probably triggers work for nothing. I see no reason for either behaviour to be deliberate, since the setters clearly intend to skip unchanged selections.

The obvious cure is to store a copy of the incoming list, so that outside mutation cannot reach the filter. I decide against it. The getters return the assigned instance today, and code that keeps its list and expects the filter to follow would quietly lose that link. It also does not cure everything: a caller can fetch the list through the getter, change it and assign it back, and the comparison would again be a list against itself.

What is really missing is a memory of what was last reported. I therefore keep a second private list beside each selection, holding the contents as they were at the last notification. The stored instance remains the caller's own, and only the comparison gains a fixed point that nobody outside can alter. The remembered list is replaced whole on each report and never modified in place, so it stays trustworthy as long as no other object shares the reference.

Comparing with the remembered contents alone is not enough. Take a stored list reported as "A" and since mutated to "A", "B". If someone assigns a new list with just "A", it equals the remembered contents, but skipping would leave "A", "B" in the filter. The present code stores and notifies there, and that must survive. So an assignment counts as unchanged only when it matches both the stored list and the remembered one.

With that rule the first example comes out right. After L is reported with "A", the remembered contents are "A". When L comes back holding "A" and "B", it matches the stored list, being the same object, but not the remembered one, so the setter stores it, remembers "A", "B" and reports 205. Assigning L once more without touching it matches both and stays silent. The memory is updated before the notification goes out, so a handler that assigns the same selection back does not start a loop.

For null on the thickness lists, I turn null into an empty list before the check rather than afterwards. With an empty stored selection that was also last reported as empty, null now returns without a notification and the existing list instance stays. With 50 and 100 stored in the integer list, null still replaces it with a new empty list and reports id 4, as it does today.

SelectedSplitterTypes needs a different treatment, because its setter stores null as null. Going from an empty list to null, or from null to an empty list, stores the value and reports 205 today, and I keep both. Only null over null becomes silent. The shared comparison handles this by treating null as equal to null alone, and the remembered contents are null whenever the stored value is. Because the thickness setters never pass null into it, one comparison serves all three lists.

Element order still counts, as it does now: "A", "B" followed by "B", "A" is a change. One could argue that a selection is a set, but then the stored order would stop following the assignment, and I cannot rule out that a consumer relies on it. That is a separate question, so I leave SequenceEqual semantics alone.

One visible side effect deserves mention. If a list is filled in place without going through the setter, which a JSON load into an existing list probably does, the remembered contents are still the old ones. The next assignment of equal contents then raises one notification where today it raises none. I consider that correct, since those contents have never been announced, and it happens only once. The private lists carry no JSON attribute and the names on the public properties stay, so saved filters should look the same; a round trip is still worth checking.

Tests should pin each list separately. Assign, mutate, reassign the same instance: one further notification, with id 4 for the integer list and id 205 for the types. Do the same with a fresh copy, then assign unchanged contents and expect silence. Assign null to untouched thickness lists and expect silence, assign null twice to the types and expect exactly one report. Finally, mutate the stored list and assign the original contents, checking that the getter returns the newly assigned instance.

@@ -6,6 +6,9 @@
  * splitter types and the key properties call OnFilterPropertyChanged with a fixed numeric id. The
  * constructor seeds strings, environment data and search options through these setters. Several
  * comparison operators turn None into their default, so those operators never store None.
+ * The three selection lists are mutable and stay shared with the caller, so their setters compare
+ * an incoming list with the contents last reported as well as with the stored list. A list that
+ * was changed in place and is assigned again is therefore still reported.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -665,6 +668,13 @@
         /// turning null into a new empty list.
         /// </summary>
         List<string> selectedSplitterThicknessKeysOld = new List<string>();
+
+        /// <summary>
+        /// Contents of selectedSplitterThicknessKeysOld at its last notification. Always a separate
+        /// copy that is replaced as a whole, so changes to the stored list do not reach it.
+        /// </summary>
+        List<string> reportedSplitterThicknessKeysOld = new List<string>();
+
         /// <summary>
         /// Serialized under the JSON name SelectedSplitterThicknessKeys, so that JSON key fills
         /// this string list, not the int list whose C# name matches it. Renaming either property
@@ -679,19 +689,32 @@
             }
             set
             {
-                // Skips the same instance, or a non-null list with equal elements in the same
-                // order; then the incoming list is not stored and the old instance stays. Null
-                // falls through and is replaced by a new empty list, which notifies even when the
-                // old list was already empty. For example, with current ["a"], setting ["a"] keeps
-                // the old list, while setting [] stores it and notifies.
-                if (value == selectedSplitterThicknessKeysOld || value != null && selectedSplitterThicknessKeysOld.SequenceEqual(value))
+                // Null means an empty selection and is replaced before the check, so it counts as
+                // unchanged when the list is already empty and was last reported that way.
+                if (value == null)
+                    value = new List<string>();
+                // Skips a list with equal elements in the same order; then the incoming list is
+                // not stored and the old instance stays. For example, with ["a"] stored and
+                // reported, setting ["a"] keeps the old list, while setting [] stores it and
+                // notifies. If "b" was added to the stored list in the meantime, assigning that
+                // same list again notifies as well.
+                if (IsReportedSelection(value, selectedSplitterThicknessKeysOld, reportedSplitterThicknessKeysOld))
                     return;
-                selectedSplitterThicknessKeysOld = value != null ? value : new List<string>();
+                selectedSplitterThicknessKeysOld = value;
+                // Updated before the notification, so a handler that assigns the same selection
+                // again does not raise another one.
+                reportedSplitterThicknessKeysOld = new List<string>(value);
                 OnPropertyChanged();
             }
         }
 
         List<int> selectedSplitterThicknessKeys = new List<int>();
+
+        /// <summary>
+        /// Contents of selectedSplitterThicknessKeys at its last notification, kept as a separate
+        /// copy like the one for the string list.
+        /// </summary>
+        List<int> reportedSplitterThicknessKeys = new List<int>();
 
         /// <summary>
         /// Holds integer IDs and is serialized as SelectedSplitterThicknessKeyIDs. Its setter
@@ -705,9 +728,12 @@
             }
             set
             {
-                if (value == selectedSplitterThicknessKeys || value != null && selectedSplitterThicknessKeys.SequenceEqual(value))
+                if (value == null)
+                    value = new List<int>();
+                if (IsReportedSelection(value, selectedSplitterThicknessKeys, reportedSplitterThicknessKeys))
                     return;
-                selectedSplitterThicknessKeys = value != null ? value : new List<int>();
+                selectedSplitterThicknessKeys = value;
+                reportedSplitterThicknessKeys = new List<int>(value);
                 OnFilterPropertyChanged(4);
             }
         }
@@ -815,6 +841,13 @@
         }
 
         List<string> selectedSplitterTypes = new List<string>();
+
+        /// <summary>
+        /// Contents of selectedSplitterTypes at its last notification, kept as a separate copy.
+        /// Null when null was reported.
+        /// </summary>
+        List<string> reportedSplitterTypes = new List<string>();
+
         public List<string> SelectedSplitterTypes
         {
             get
@@ -823,16 +856,35 @@
             }
             set
             {
-                // Skips only a non-null list whose elements match the current list in order.
-                // Unlike the thickness lists, setting null stores null as given and always reports
-                // id 205, even when it was already null. A list assigned while the current one is
-                // null is always stored.
-                if (value != null && selectedSplitterTypes?.SequenceEqual(value) == true) return;
+                // Unlike the thickness lists, null is stored as given and differs from an empty
+                // list, so changing between the two reports id 205 in either direction. Setting
+                // null while the value is already null is skipped.
+                if (IsReportedSelection(value, selectedSplitterTypes, reportedSplitterTypes))
+                    return;
                 selectedSplitterTypes = value;
+                reportedSplitterTypes = value != null ? new List<string>(value) : null;
                 OnFilterPropertyChanged(205);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether assigning a selection list would change nothing. The incoming list must
+        /// match the stored list and also the contents last reported, element by element and in
+        /// the same order. Null matches only null.
+        /// </summary>
+        private static bool IsReportedSelection<T>(List<T> value, List<T> current, List<T> reported)
+        {
+            if (value == null)
+                return current == null && reported == null;
+            if (current == null || reported == null)
+                return false;
+
+            // The stored list may have been changed in place since the last notification. Matching
+            // only the stored list would miss that change, and matching only the reported contents
+            // would leave the changed list in place when the old selection is assigned again.
+            return value.SequenceEqual(current) && value.SequenceEqual(reported);
+        }
     }
 }
